Pasting a whole pattern into the digital trigger row does not work. When a cell receives several characters at once, all of them go into that one cell and the focus moves on a single step, so a pattern like 1011 has to be typed character by character.

Text of several valid characters should fill the row from the current cell onwards, one character per cell. A space should blank its cell as the Space key does, and a trailing line break should be ignored. Whatever does not fit is dropped. Single characters and text containing refused characters should behave as they do now.

The trouble sits in OnTextInserted. It takes whatever text arrives, writes all of it to this cell's text property, and then asks for the focus to move forward if every character other than a space is valid. For one typed character that is exactly right. For a paste it is not, because the method never distinguishes one character from several, and one cell stands for one position in the pattern.

Take a paste of "1011" into the cell with index 3. Today the property of cell 3 is set to "1011", the validity check passes if 0 and 1 are valid pattern characters, and PassFocus(true) requests cell 4 once. Cells 4, 5 and 6 receive nothing. What the view model makes of a four-character value I would have to check, but no answer it can give puts the other three characters where they belong.

What I want is for cell 3 to get "1", cell 4 "0", cell 5 "1" and cell 6 "1", with the focus request then going to cell 7. That is the same end state as typing the four characters, which is the easiest behaviour to explain and the one that leaves the user where they expect to carry on.

A cell does not know its neighbours. It knows its index and can raise FocusPassRequested, and the matching call on the other side is GiveFocus. The view that wraps the entry forwards both the event and GiveFocus, so the row already has a working way to get from one cell to the next. I would rather travel along that route than give each entry a reference to its siblings or to the row.

The obvious alternative is to carry the remaining text in the event arguments. That changes a type other code constructs or reads, and nothing would happen until the row's handler learned to deliver the text. Keeping the run inside the entry class means the handler goes on doing only what it does now, moving the focus, and the feature works without its cooperation.

So the run becomes a small private object, PatternRun, held in a static field while it is being entered. GiveFocus reports the receiving cell to the active run, and the run continues there. The field is static in a generic class, so it is shared by cells with the same TViewModel, and the row's entries are all built with the same one. Input handling happens on the GTK thread, so no locking is needed.

I considered letting GiveFocus pick up the leftover text and write it directly, which would be shorter. That nests each step inside the previous cell's event handler: if the handler records the focused index after calling GiveFocus, the records would be made in reverse and the row would end up believing the focus is on an early cell. A loop in PatternRun.EnterFrom lets each request finish before the next character is written.

The end of the row needs care. PassFocus does no range check, so the last cell still requests an index past the end, and the handler probably ignores it. Then no cell reports itself, the receiver stays null and the loop returns, dropping the rest. If a handler clamps or wraps instead, the receiver's index is not the current index plus one, and the loop stops there too, so the last or first cell is not overwritten by leftovers.

This relies on the handler calling GiveFocus before the event returns. That is probably how the row does it, but it has to be checked. Were the focus change deferred, the first cell would take its character, the focus would move one step and the rest would be lost. It would not leak into a later focus change, because the active run is cleared in a finally block as soon as EnterFrom ends.

Spaces need a decision, since the present check strips them before validating. The Space key sets the property to an empty string and moves on, so a space within a run does the same. A paste of "1 0" at index 0 today writes "1 0" to cell 0 and requests cell 1. Afterwards cell 0 holds "1", cell 1 is emptied, cell 2 holds "0" and cell 3 is requested. A trailing space therefore blanks one more cell, which is at least predictable. The Space key can share the same helper, EnterCharacter, with no difference in result.

Text copied from a file or terminal often ends in a line break, so I trim trailing carriage returns and line feeds before looking at the characters. "1" followed by a line feed then counts as a run of one: the cell gets "1" and the focus moves forward. Text consisting only of line breaks has nothing left after trimming and keeps its present treatment.

Refused characters are judged up front. If anything in the text is neither a space nor accepted by TriggerSettings.IsValidPatternCharacter, Parse returns null and the method falls through to the two statements it has now: the whole text goes to this cell's property and the focus stays. Entering the valid part would leave a half-pasted pattern over several cells, which is harder to notice than a paste that goes nowhere. A single character also returns null from Parse, so ordinary typing takes the same path as before.

PassFocus does nothing while _isUpdatingText is set, and a run depends on PassFocus. I therefore skip parsing during a buffer refresh, so an insertion raised at that moment behaves as it does today and cannot start writing over neighbouring cells.

Tests should drive a few cells with a handler that forwards each request to GiveFocus. They should pin "1011" spreading from a middle cell with the focus one past the end, a run longer than the row stopping at the last cell, and a clamping handler leaving that last cell's character alone. "1 0" should blank the middle cell, a trailing line feed should vanish, and text with a refused character should reach only the first cell. A single typed character should still produce one write and one request.

@@ -5,6 +5,9 @@
  * model reports that the text property changed. Moving between cells is left to whoever handles
  * FocusPassRequested, which gets the target index (this cell's index plus or minus one) and
  * whether that cell should be cleared; GiveFocus is the matching call on the receiving cell.
+ * Text of several valid characters, such as a pasted pattern, is spread over the row with one
+ * character per cell. It travels along the same route: each cell takes its character and requests
+ * a focus pass, and the run goes on in the next cell once that cell is given the focus.
  */
 using GarraRio.GTK.Helpers.Events;
 using GarraRioViews;
@@ -39,6 +42,11 @@
   /// </summary>
   private          bool                _isUpdatingText;
   private readonly int                 _index;
+  /// <summary>
+  /// The run being spread over the row, null at any other time. The cells of a row have the same
+  /// TViewModel and so share this field, which is how a receiving cell finds the run.
+  /// </summary>
+  private static   PatternRun          _activeRun;
 
   #region Initialization
 
@@ -96,9 +104,17 @@
   #region Event Handlers
 
   protected override void OnTextInserted(string new_text, ref int position) {
-    // The whole inserted text replaces the property value instead of being merged into the buffer;
-    // the base insert is not called, and the buffer changes only through UpdateText. A refused
-    // character keeps the focus here.
+    // The base insert is never called; the buffer changes only through UpdateText. Several valid
+    // characters are spread over this cell and the following ones, except during a buffer refresh,
+    // when no focus can be passed.
+    var run = _isUpdatingText ? null : PatternRun.Parse(new_text);
+    if (run != null) {
+      EnterRun(run);
+      return;
+    }
+
+    // Any other text replaces the property value as a whole instead of being merged into the
+    // buffer. A refused character keeps the focus here.
     _textProperty.SetValue(_viewModel, new_text);
     if (new_text.Replace(" ", string.Empty).All(TriggerSettings.IsValidPatternCharacter))
       PassFocus(true);
@@ -133,8 +149,7 @@
         _deletePointProperty.SetValue(_viewModel, true);
         return true;
       case Gdk.Key.space:
-        _textProperty.SetValue(_viewModel, string.Empty);
-        PassFocus(true);
+        EnterCharacter(' ');
         return true;
       case Gdk.Key.Left:
         PassFocus(false);
@@ -145,6 +160,22 @@
       default:
         return base.OnKeyPressEvent(evnt);
     }
+  }
+
+  private void EnterRun(PatternRun run) {
+    _activeRun = run;
+    try {
+      run.EnterFrom(this);
+    } finally {
+      // Cleared even on failure, so that a later focus pass never picks up an old run.
+      _activeRun = null;
+    }
+  }
+
+  private void EnterCharacter(char character) {
+    // A space empties the cell; either way the focus moves on.
+    _textProperty.SetValue(_viewModel, character == ' ' ? string.Empty : character.ToString());
+    PassFocus(true);
   }
 
   private void PassFocus(bool forward, bool deleteEntry = false) {
@@ -163,13 +194,64 @@
 
   #endregion
 
+  #region Pattern Run
+
+  /// <summary>
+  /// Several characters inserted at once, entered one per cell from the cell that received them.
+  /// </summary>
+  private sealed class PatternRun {
+    private readonly string                                   _characters;
+    private          DigitalTriggerEntryItemEntry<TViewModel> _receiver;
+
+    private PatternRun(string characters) {
+      _characters = characters;
+    }
+
+    /// <summary>
+    /// Returns null for text that is not a run: a single character, nothing but line breaks, or
+    /// text with a character that is neither a space nor valid in a pattern.
+    /// </summary>
+    public static PatternRun Parse(string text) {
+      // Text copied from a file or terminal often ends with a line break.
+      var characters = text.TrimEnd('\r', '\n');
+      if (text.Length < 2 || characters.Length == 0)
+        return null;
+
+      return characters.All(c => c == ' ' || TriggerSettings.IsValidPatternCharacter(c)) ? new PatternRun(characters) : null;
+    }
+
+    public void EnterFrom(DigitalTriggerEntryItemEntry<TViewModel> cell) {
+      foreach (var character in _characters) {
+        _receiver = null;
+        cell.EnterCharacter(character);
+
+        // At the end of the row no cell answers, or one that is not the next; the rest is dropped
+        // rather than written over a cell that already has its character.
+        if (_receiver == null || _receiver._index != cell._index + 1)
+          return;
+
+        cell = _receiver;
+      }
+    }
+
+    public void Receive(DigitalTriggerEntryItemEntry<TViewModel> cell) {
+      _receiver = cell;
+    }
+  }
+
+  #endregion
+
   #region Public Methods
 
+  /// <summary>
+  /// Must be called before the FocusPassRequested handler returns for a run to go on in this cell.
+  /// </summary>
   public void GiveFocus(bool deleteEntry) {
     if (deleteEntry)
       _textProperty.SetValue(_viewModel, string.Empty);
 
     GrabFocus();
+    _activeRun?.Receive(this);
   }
 
   #endregion
